On the stock status list, the batch details button only works when the list is limited to exactly one stock. If the page covers all governed stocks or several chosen ones, the user just gets a message saying one stock must be selected. They then have to narrow the whole list, losing the overview, before trying again.

In that situation, let the user pick a stock on the spot and go straight to the batch details of the selected product for it. The list, its hint and its query must stay as they were. A list already limited to one stock should open batch details directly, as today.

The batch details handler, doPcMx, takes the selected row and then reads the stock from the hidden field strStockList. If that value contains a comma, is empty, or equals "00000", it shows the message that only one particular stock can be used and returns. Otherwise it builds a small parameter object with ptypeid and ktypeid and opens MultiStockPcAction modally.

The restriction itself makes sense: the page being opened is given one ktypeid. What is awkward is that the handler knows exactly which piece of information it lacks and makes no attempt to get it. The user has to close the message, use the stock selection button, wait for the list to reload for that stock, find the product again and press the batch button a second time. By then the overview across stocks is gone.

The means to ask are already in this class. doSelectStock creates SingleStockSelectorAction, opens it modally, and in the Ok handler reads ktypeid and ktypename from the saved form data. That is the question doPcMx needs answered, so I want both handlers to share the opening of the selector and differ only in what they do with the answer.

The obvious shortcut would be to call doSelectStock from doPcMx and continue afterwards. I reject it because doSelectStock does more than ask: it writes the chosen stock into strStockList, rewrites the strhint text, refreshes the grid and changes the visibility of the sjyykc, stwjs and wtwjs columns. Someone who only wants to look at batches for one stock has not asked for the list to change. So the shared part is just the dialog, in SelectSingleStock, which hands the saved form data to a callback. doSelectStock keeps its whole body inside that callback, and doPcMx supplies a much smaller one.

I keep the order doSelectStock uses today, where ExecuteModal is called first and the Ok handler is attached after it. Other code could attach first, but this order is what the stock button relies on now, and I have no reason to disturb it while moving the lines. One small shift is that the form data is now saved before the pager parameters are cloned rather than after. The two statements work on different objects, so the refreshed query should come out the same.

The test for what counts as one stock becomes IsSingleStock, because it is now needed twice: once for the stock the page holds and once for the stock the user picks. The second check is not decoration. The refresh callback in doSelectStock explicitly handles a ktypeid of "00000", which suggests the selector can return that value. If it comes back in the batch flow, the user sees the same message as today and nothing opens. The condition is the exact negation of the present one: no comma, not empty, not "00000".

Since "00000" would then matter to the refresh callback, to DoQuery and to the new check, I give it one name, NoSpecificStock, and use it in all three. The value does not change, so the distribution query still sends "00000" for any menu tag other than "1". The comment in the refresh callback says doPcMx rejects this value, which stops being accurate once doPcMx asks instead, so it has to be reworded too.

Take strStockList as "01,02" with a product row selected. Under the present lines, IndexOf(",") gives 2, the condition is true, the message appears and the handler returns. Under the new lines, IsSingleStock gives false and the selector opens. If the user picks a stock whose ktypeid is "02", that value passes the check and the batch page opens with ktypeid "02" and the row's typeid as ptypeid. Afterwards strStockList still holds "01,02".

With strStockList as "01", the present condition is false and the batch page opens with ktypeid "01". The new lines reach the same result without asking: IsSingleStock gives true and ShowPcMx receives the field's value untouched. I keep that parameter typed as object so the value goes into the parameters just as the field holds it. An empty strStockList, which the page has when it is opened without a stock, now leads to the selector rather than the message.

The row is read before the selector opens and the callback uses that same object. So the product shown is the one selected when the button was pressed, even if the selection behind the dialog were to move. With no row selected the handler still returns at once, before any dialog. Cancelling the selector should simply do nothing, because the work hangs on Ok alone.

I considered remembering the last picked stock so that looking at several products in turn would not ask each time. The trouble is that there would then be no clear way to choose a different stock for batches short of narrowing the list, which is the very detour I want to remove. A confirmation box before the selector would explain why it appears, but costs a click every time. Asking plainly each time is predictable, and a user who works in one stock can still limit the list to it.

Opening the batch page itself moves into ShowPcMx, with the rest of the parameter setup left alone: configid and stypeid are filled as they are now. doPcMx and doSelectStock keep their names and signatures, which matters because the form attaches both to button clicks. One thing still has to be checked in the running client: that a modal page can be opened from within the selector's Ok handler. It probably can, as Ok handlers are already where follow-up work is done here.

A test should pin down the three kinds of value that lead to the selector, namely a list with a comma, an empty value and "00000", and that a single value skips it. It should also check that picking "00000" shows the message and opens nothing, and that after a batch lookup through the selector strStockList, the strhint text and the pager's query parameters are what they were before. For the stock button, one check that a pick still updates strStockList and refreshes the grid is enough to cover the shared dialog code.

@@ -3,7 +3,9 @@
  * label from the page parameters, and sets the price and total column captions and masking by
  * price type and permission. Event handlers read the selected grid row and the pager's query
  * parameters, usually clone them, override a few keys, and then either refresh the grid or open a
- * follow-up page. The hidden fields strStockList, startdate and showzeroHd hold state that later
+ * follow-up page. Batch details need exactly one stock: when strStockList does not name one, the
+ * user picks it in the stock selector, and the list keeps its own query and hint.
+ * The hidden fields strStockList, startdate and showzeroHd hold state that later
  * handlers read back, so Initialize must run first. Initialize, doShowNoZero and doShowZero keep
  * the two zero-stock buttons and showzeroHd in step.
  */
@@ -29,6 +31,11 @@
 	public class NewStockStatusLineAction : ReportBasePager<NewStockStatusLineForm, NewStockStatusLineServiceProxy>
 	{
 		/// <summary>
+		/// The ktypeid value that stands for no specific stock.
+		/// </summary>
+		private const string NoSpecificStock = "00000";
+
+		/// <summary>
 		/// 初始化
 		/// </summary>
 		public override void Initialize()
@@ -231,16 +238,13 @@
 		/// <param name="e">事件参数</param>
 		public void doSelectStock(object sender, EventArgs e)
 		{
-			// Opens the single stock selector. Its Ok handler rebuilds the query for the chosen
+			// Opens the single stock selector. The callback rebuilds the query for the chosen
 			// stock.
-			PageAction action = ObjectFactory.Create<PageAction>(typeof(SingleStockSelectorAction));
-			action.ExecuteModal();
-			action.Form.Ok += (sender2, e2) =>
+			SelectSingleStock((hd) =>
 			{
 				// The chosen ktypeid is also stored in strStockList, which doPcMx and DoQuery read
 				// later.
 				IHashObject queryParams = Form.grid.Pager.QueryParams.Clone();
-				IHashObject hd = action.Form.SaveData();
 				queryParams["ktypeid"] = hd["ktypeid"].ToString();
 				queryParams["ktypename"] = hd["ktypename"].ToString();
 				Form.strStockList.Value = hd["ktypeid"];
@@ -260,9 +264,9 @@
 				Form.grid.Pager.Refresh(queryParams,
 					() =>
 					{
-						// "00000" is treated as no specific stock and cleared to empty. It is the
-						// same value DoQuery sends and doPcMx rejects.
-						if (queryParams.GetValue<string>("ktypeid") == "00000")
+						// NoSpecificStock is cleared to empty. It is the same value DoQuery sends,
+						// and doPcMx does not accept it as a single stock.
+						if (queryParams.GetValue<string>("ktypeid") == NoSpecificStock)
 						{
 							queryParams["ktypeid"] = "";
 						}
@@ -289,7 +293,7 @@
 						// Expression columns are recalculated after the visibility changes.
 						Form.grid.RefreshExpressionColumns();
 					});
-			};
+			});
 
 
 		}
@@ -340,7 +344,7 @@
 			PageAction action = ObjectFactory.Create<PageAction>(typeof(StockDistributeAction));
 			// sender must be a MenuItem, or the Tag access throws. Tag "1" queries the current
 			// strStockList, and any other tag sends "00000".
-			action.PageParams["ktypeid"] = (sender as MenuItem).Tag.ToString() == "1" ? Form.strStockList.Value : "00000";
+			action.PageParams["ktypeid"] = (sender as MenuItem).Tag.ToString() == "1" ? Form.strStockList.Value : NoSpecificStock;
 			action.PageParams["typeid"] = row["typeid"].ToString();
 			action.PageParams["startdate"] = patam["startdate"];
 			action.PageParams["flag"] = flag;
@@ -362,17 +366,67 @@
 			IHashObject row = Form.grid.SelectedRowData;
 			if (row == null) return;
 			object query_ktypeid = Form.strStockList.Value;
-			// Exactly one stock must be chosen. A list such as "01,02", an empty value or "00000"
-			// shows a message and stops.
-			if (query_ktypeid.ToString().IndexOf(",") != -1 || query_ktypeid.ToString() == "" || query_ktypeid.ToString() == "00000")
-			{
-				Galbenia.Windows.Common.MessageBox.Show("只能选择某一个仓库查看批次详情！");
+			// A list already limited to one stock opens the batch page at once.
+			if (IsSingleStock(query_ktypeid))
+			{
+				ShowPcMx(row, query_ktypeid);
 				return;
 			}
+			// Otherwise the user picks the stock here. The pick is used for the batch page only:
+			// strStockList, the hint and the grid query are left alone. row was read before the
+			// selector opened, so the product stays the one the button was pressed for.
+			SelectSingleStock((hd) =>
+			{
+				object picked_ktypeid = hd["ktypeid"];
+				// A pick that is still not one specific stock shows a message and stops.
+				if (!IsSingleStock(picked_ktypeid))
+				{
+					Galbenia.Windows.Common.MessageBox.Show("只能选择某一个仓库查看批次详情！");
+					return;
+				}
+				ShowPcMx(row, picked_ktypeid);
+			});
+		}
+
+		/// <summary>
+		/// 弹出单仓库选择框，确定后回传所选仓库
+		/// </summary>
+		/// <param name="onSelected">确定后的处理，参数为选择框保存的数据（含ktypeid、ktypename）</param>
+		private void SelectSingleStock(Action<IHashObject> onSelected)
+		{
+			// Only asks for the stock. What happens with the answer is up to the caller, and
+			// nothing happens unless the selector is confirmed with Ok.
+			PageAction action = ObjectFactory.Create<PageAction>(typeof(SingleStockSelectorAction));
+			action.ExecuteModal();
+			action.Form.Ok += (sender2, e2) =>
+			{
+				onSelected(action.Form.SaveData());
+			};
+		}
+
+		/// <summary>
+		/// 是否为某一个具体的仓库
+		/// </summary>
+		/// <param name="ktypeid">仓库ID</param>
+		/// <returns>具体的一个仓库返回true，否则返回false</returns>
+		private bool IsSingleStock(object ktypeid)
+		{
+			// A list such as "01,02", an empty value and NoSpecificStock are not a single stock.
+			string value = ktypeid.ToString();
+			return value.IndexOf(",") == -1 && value != "" && value != NoSpecificStock;
+		}
+
+		/// <summary>
+		/// 打开批次详情
+		/// </summary>
+		/// <param name="row">行对象</param>
+		/// <param name="ktypeid">某一个具体仓库的ID</param>
+		private void ShowPcMx(IHashObject row, object ktypeid)
+		{
 			PageAction action = ObjectFactory.Create<PageAction>(typeof(MultiStockPcAction));
 			IHashObject iHPageParams = new HashObject();
 			iHPageParams["ptypeid"] = row["typeid"];
-			iHPageParams["ktypeid"] = Form.strStockList.Value;
+			iHPageParams["ktypeid"] = ktypeid;
             // PageParams is replaced by a new object, so the batch page receives only ptypeid,
             // ktypeid, configid and stypeid. stypeid comes from this page if present, otherwise
             // from UserInfo.StypeID.
